Disable looks for the adapter exactly once. If an OpenVPN adapter has only just been created and Windows does not list it yet, or its IPv4 properties are not ready, the call logs that the interface was not found and leaves duplicate address detection switched on.

Please have Disable give a valid adapter id a short, bounded time, about two seconds, to become available before giving up. An adapter that is ready must see no delay, and an id that is not a GUID should still fail immediately. The existing warnings should appear at most once per call.

Disable turns the adapter id into an IPv4 interface index and treats zero as not found. The comment beside that check lists what zero covers: an id that does not parse, no matching adapter, an adapter without IPv4 properties, and an exception during lookup. All four end in the same warning, after at most a single look at the adapter list. For the last three that is too hasty, because each of them can describe an adapter that is simply not ready yet.

The moment this class matters is probably right around the time the tunnel adapter appears, since OpenVpnConfigModule registers it behind IAdapterDuplicateAddressDetectionDisabler among the OpenVPN services. Windows can need a moment before a new adapter is listed, and another before IPv4 is bound to it. If the lookup falls inside that gap, detection stays on, and nothing in this method comes back to it later. The cost is then a slower start for the tunnel address, which is the very thing the call is meant to avoid.

The four causes do not deserve the same treatment. An unparsable id can never match, because ids are compared as parsed GUIDs, so waiting for it only holds up the caller. I keep that check first and outside the loop. The other three are worth another look, and I do not try to tell them apart: whether the adapter is missing, lacks IPv4 properties or makes the query throw, the answer is to ask again shortly.

I settle on ten attempts with 200 milliseconds between them. There is no pause after the last attempt, so the pauses add up to 1.8 seconds, plus whatever the lookups themselves take. The first attempt happens immediately, so an adapter that is already there costs one lookup, as it does today. Counting attempts is simpler than watching a clock, and it guarantees that the loop ends even if a single query is slow.

I could make the timing a constructor parameter, but the class is built through registration, and nobody has a second value to supply yet. A separate overload taking a timeout would not reach callers that hold only the interface. An asynchronous version would avoid blocking, yet Disable is a synchronous void method and changing that would touch the interface and everyone using it. So the wait lives inside the lookup, with two private values at the top of the class. The price is a blocked thread for up to roughly two seconds when the adapter never appears, and it still has to be checked that no caller runs this somewhere that cannot tolerate it.

Take a well-formed GUID whose adapter shows up 300 milliseconds after the call. With the present lines the only lookup yields 0, the "not found" warning is written and the manager is never asked. With the new lines the first attempt yields 0, so does the second at about 200 milliseconds, and the third at about 400 milliseconds finds the adapter. If its index is 17, Disable carries on with 17. The id "not-a-guid", by contrast, gives 0 immediately both before and after.

Exceptions need some care. Today the catch block writes a warning each time it runs, and repeating it unchanged could produce ten warnings for one call. I pass the lookup a flag saying whether this is the last attempt, and log at Warning only then, at Debug before that. The message text and the returned zero stay as they are. An exception on an early attempt followed by success therefore leaves no warning, which is right, because nothing has failed from the caller's point of view. If the final attempt throws, the log holds that warning followed by the "not found" one, just as now.

The wait only helps if the interface provider reads the adapter list afresh on each call. It probably does, but I want to check that, because a provider that hands back a remembered list would make every attempt see the same thing. I also rename the lookup so that its name admits that it can block, and I bring the file header and the comment about zero into line, since both would otherwise describe a single immediate lookup.

A test should use a fake provider that returns an empty list first and the matching adapter on the second call, then assert that the manager receives the adapter's index. A second test should pass an id that is not a GUID and assert that the provider is never asked. A third should let the provider throw every time and assert ten lookups, a single warning carrying the exception and no call to the manager. That last one takes about 1.8 seconds of real time, which I accept for one case.

@@ -1,11 +1,14 @@
 /*
  * Turns off duplicate address detection on one network adapter named by a GUID string. Disable
  * resolves that string to the adapter's IPv4 interface index through the interface provider, then
- * asks the interface manager to disable detection on that index. It logs a warning and returns
- * early when no index is found or the manager reports a non-OK error code.
+ * asks the interface manager to disable detection on that index. A freshly created adapter may not
+ * be listed yet, so the lookup is repeated for a short, bounded time, blocking the caller. It logs
+ * a warning and returns early when no index is found by then or the manager reports a non-OK error
+ * code.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Liberation.OS.Devices.Interfaces;
 using BrareVan.LorbeRel.NetworkConfiguration.InterfaceManagement;
@@ -14,6 +17,10 @@
 
 public class AdapterDuplicateAddressDetectionDisabler : IAdapterDuplicateAddressDetectionDisabler
 {
+    // Together these bound the wait for an adapter that never appears to a little under two seconds.
+    private const int MaxLookupAttempts = 10;
+    private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly INetworkInterfaceProvider _networkInterfaceProvider;
     private readonly IInterfaceManager _interfaceManager;
     private readonly ILogger<AdapterDuplicateAddressDetectionDisabler> _logger;
@@ -30,10 +37,10 @@
 
     public void Disable(string interfaceId)
     {
-        var wintunInterfaceIndex = GetInterfaceIndex(interfaceId);
-        // Zero is the not-found value from GetInterfaceIndex, which returns it for an unparsable
-        // id, no matching adapter, an adapter without IPv4 properties, or an exception during
-        // lookup.
+        var wintunInterfaceIndex = WaitForInterfaceIndex(interfaceId);
+        // Zero is the not-found value from WaitForInterfaceIndex, which returns it at once for an
+        // unparsable id, and after the last attempt when there is still no matching adapter, an
+        // adapter without IPv4 properties, or an exception during lookup.
         if (wintunInterfaceIndex == 0)
         {
             _logger.LogWarning("Unable to disable duplicate address detection, interface {InterfaceId} not found", interfaceId);
@@ -55,13 +62,29 @@
         _logger.LogInformation("Disabled duplicate address detection for interface {InterfaceId}", interfaceId);
     }
 
-    private uint GetInterfaceIndex(string interfaceId)
+    private uint WaitForInterfaceIndex(string interfaceId)
     {
+        // An unparsable id can never match an adapter, so waiting would only delay the caller.
         if (!Guid.TryParse(interfaceId, out var interfaceGuid))
         {
             return 0;
         }
 
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt >= MaxLookupAttempts;
+            var interfaceIndex = GetInterfaceIndex(interfaceId, interfaceGuid, isLastAttempt);
+            if (interfaceIndex != 0 || isLastAttempt)
+            {
+                return interfaceIndex;
+            }
+
+            Thread.Sleep(LookupRetryDelay);
+        }
+    }
+
+    private uint GetInterfaceIndex(string interfaceId, Guid interfaceGuid, bool isLastAttempt)
+    {
         try
         {
             // Ids are compared as parsed GUIDs rather than strings, so differences in letter case
@@ -72,7 +95,12 @@
         }
         catch (Exception e)
         {
-            _logger.LogWarning(e, "Unable to get IPv4 interface index for interface {InterfaceId}", interfaceId);
+            // Earlier attempts are expected to fail while the adapter is still being set up.
+            _logger.Log(
+                isLastAttempt ? LogLevel.Warning : LogLevel.Debug,
+                e,
+                "Unable to get IPv4 interface index for interface {InterfaceId}",
+                interfaceId);
             return 0;
         }
     }
